Each lab row works out whether it is locked, and what state each tile is in, only once, when it starts. If the player completes the row's lock level, or the group gets unlocked in storage while the row already exists, the row stays greyed and its tiles stay group-locked until it is built again. A locked row also shows its level number in white beside a greyed icon and background. Rows should bring themselves up to date when they are shown again, without losing tiles the player has already activated. Other code should be able to request the same update, and a locked row should look consistently grey.

Today the row's whole visual state comes from one pass in Start. Start binds the tile ids and sets the title. It then calls SetVisualState, which reads completion data and storage and sets every tile to GROUP_LOCKED, OPENED or LOCKED. Last, it calls AdjustForActivated to draw the level label. Nothing calls SetVisualState again. The tiles call AdjustForActivated when one is toggled, but that only redraws the number, its colour and whether the label and its background are shown. So lock_level completion and UserDataStorage.IsLabGroupUnlocked are sampled once. Progress that changes while the row object lives, for example a completed level or an unlock bought through the flow that unlock_price probably feeds, is never reflected.

The second weakness is written into the doc comment of AdjustForActivated itself. Start runs it after SetVisualState, so its white or green replaces the grey that setColors gave the label. In a locked row every tile is GROUP_LOCKED, so itemsActivated is 0 and the label is set to Color.white. The icon and lvl_bg stay at the 0.4 grey. Take a locked group whose stored activated_count is 2. Today it shows "2" in white on a grey background. The lock look only half applies.

I want one public entry point that repeats the state and label pass against current data. I also want the row to call it on its own whenever it is re-enabled, which is the natural moment a lab panel becomes visible again. Unity calls OnEnable before Start on the first activation, and at that point the tiles have no ids yet. So the refresh must do nothing until Start has run. A private _started flag covers this. Start sets it after binding ids and the title, and the public Refresh returns early while it is false. Adding a row component without running Start therefore behaves exactly as before: OnEnable fires and does nothing.

The tricky part of re-running SetVisualState is the tiles in the ACTIVATED state. The unlocked branch currently overwrites every tile with OPENED or LOCKED based on its stored level. On the first pass that is wanted. On a later pass it would wipe out selections the player has made but not committed, and the number would drop back because itemsActivated counts those tiles. So SetVisualState takes a flag that says whether to keep ACTIVATED tiles. Start passes false, so the first pass is unchanged. Refresh passes true, so an ACTIVATED tile in a row that is still unlocked is skipped and keeps its state. In a row that is locked at refresh time, every tile still goes to GROUP_LOCKED. A locked row cannot hold activated tiles in any meaningful way.

I considered making Start simply call Refresh. That would need the keep flag to depend on whether this is the first call, and it would hide the fact that the first pass is a full reset. Keeping Start's own explicit SetVisualState(false) followed by AdjustForActivated keeps the order the header comment describes. Refresh stays the "again, from current data" variant.

The lock check itself moves into its own method. It maps lock_level through LocationMapManager.GetLevelByRealNum, asks GetLevelCompeleNumber about the mapped number, and combines that with IsLabGroupUnlocked, exactly as before. It hands back the mapped level number through an out parameter, because the locked branch still needs it for the "#name_level_" key. Splitting it out makes it obvious that each refresh reads fresh data, and keeps SetVisualState about applying states.

The group_magic override used to run after both branches and overwrite them. Now that SetVisualState may run many times, letting the normal branch set tile states and lock colours only to have them overwritten is needless churn. It would also briefly flip tiles through other states, which could have side effects in the tile's State setter that I would still have to check. So the coming-soon case moves to the front inside the same rebalance region and returns early. Its own method does what the old block did: lock look, Lock_TF.gameObject.active set true, the "#coming_soon" text, GROUP_LOCKED on every tile and each tile's ItemTitle disabled. The end state for that id is the same. One side effect is that the magic group no longer resolves lock_level through LocationMapManager, since its progress never matters. That only removes a lookup whose result was always discarded. The id check becomes a public is_coming_soon property backed by a constant, so the special case sits in one place.

To fix the label colour, the row has to remember whether it currently looks locked. SetLockedState is the single point every path goes through, both branches and coming soon. So it records the flag in _is_locked, and I expose it as a read-only is_locked. This is useful to other code that might decide whether to offer an unlock. AdjustForActivated then uses a shared LOCKED_COLOR for the label when the row is locked, and the old white or green choice otherwise. The grey literal inside SetLockedState is replaced by the same constant, so the two cannot drift apart. The AdjustForActivated comment has to change, because the white-over-grey statement becomes false for locked rows. The file header also changes, to describe Refresh and re-enabling.

Some callers must keep working unchanged. The tiles call ItemGroup.AdjustForActivated() with no arguments, and that signature stays. For an unlocked row, its result is identical: the same text, the same green when any tile is ACTIVATED, and the same enabling of lvl_bg and the label. The only difference is a locked row, where the colour is now grey. A test builds a row with AddComponent and sets _id to "group_meele". Both still work, and OnEnable during AddComponent is a no-op because Start has not run. SetVisualState was private, so changing its signature affects nobody else.

Here is the first example. A row whose lock level is uncompleted and not unlocked in storage is built, and the player then completes that level and returns to the lab. Today the row keeps the greyed look, Lock_TF keeps "#need_to_compl_level" plus the level name, and all four tiles stay GROUP_LOCKED. With the new code, re-enabling calls Refresh. IsLockedByProgress now sees a completion count above 0 and returns false. SetLockedState(false) hides Lock_TF and restores white. Each tile becomes OPENED or LOCKED by its stored level, and the label redraws. If the row is built only after the level is complete, nothing differs from today.

The second example is an unlocked row where the player has two tiles ACTIVATED and a stored count of 3, so the label shows "5" in green. If the panel is hidden and shown again, Refresh keeps those two tiles ACTIVATED and sets the other two from their levels. itemsActivated is still 2, so the label still reads "5" in green. If Refresh reset them, it would read "3" in white.

The edge cases are few. When the row becomes unlocked on refresh, Lock_TF keeps its old text but is disabled by SetLockedState(false), just as an unlocked row ignores it today. A row that turns locked again at refresh sends its tiles to GROUP_LOCKED and greys everything, including the label. The coming-soon group always stays as it is. Refresh before Start returns quietly, so an early enable cannot touch tiles whose id has not been assigned.

Tests should pin down these cases. Start on a locked group leaves is_locked true and colours the label grey. Start on an unlocked group with no activated tiles colours the label white. Refresh after changing the stored unlock flag switches the tile states away from GROUP_LOCKED. An ACTIVATED tile survives Refresh in an unlocked row. Refresh before Start changes nothing. The "group_meele" row can also check that re-enabling does not change its label text.

@@ -2,9 +2,11 @@
  * Manages one row of four lab tiles. It binds the children SkillItem_1 to SkillItem_4 to item ids
  * from LabGroupData, decides whether the row is locked, and shows a level number. Start gives each
  * tile its id, then SetVisualState picks every tile's state, then AdjustForActivated draws the
- * level label; tiles call AdjustForActivated again whenever one is toggled. The row unlocks once
- * the level given by lock_level is completed or storage marks the group unlocked. The group_magic
- * id is forced into a greyed "coming soon" state.
+ * level label; tiles call AdjustForActivated again whenever one is toggled. Refresh repeats the
+ * state and label pass against current progress and storage, and runs each time the row is
+ * re-enabled after Start, keeping tiles that are ACTIVATED while the row stays unlocked. The row
+ * unlocks once the level given by lock_level is completed or storage marks the group unlocked. The
+ * group_magic id is forced into a greyed "coming soon" state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     
     private UISprite _icon;
     private UILabel _Lock_TF;
+    private bool _started;
+    private bool _is_locked;
+
+    private static readonly Color LOCKED_COLOR = new Color(0.4f, 0.4f, 0.4f);
+    private const string COMING_SOON_ID = "group_magic";
 
     /// <summary>
     /// The stored activation count for this group; AdjustForActivated adds the tiles currently in
@@ -34,6 +41,30 @@
         get
         {
             return activated_count;
+        }
+    }
+
+    /// <summary>
+    /// True while the row shows its locked look, either because the lock level is not completed
+    /// and the group is not unlocked in storage, or because the group is coming soon. Updated by
+    /// Start and by every Refresh.
+    /// </summary>
+    public bool is_locked
+    {
+        get
+        {
+            return _is_locked;
+        }
+    }
+
+    /// <summary>
+    /// The coming-soon group stays locked whatever the player's progress.
+    /// </summary>
+    public bool is_coming_soon
+    {
+        get
+        {
+            return _id == COMING_SOON_ID;
         }
     }
 
@@ -196,14 +227,22 @@
 
     /// <summary>
     /// Example: a stored count of 3 with two tiles ACTIVATED shows 5 in green; a count of 0 with
-    /// none active hides the label and its background. Start runs this after SetVisualState, so the
-    /// white or green here replaces the grey that setColors gave the label.
+    /// none active hides the label and its background. Start and Refresh run this after
+    /// SetVisualState; a locked row keeps the label in the same grey as its icon and background,
+    /// while an unlocked row gets white or green.
     /// </summary>
     public void AdjustForActivated()
     {
         int _activated = itemsActivated;
         lvl_label.text = "" + (level + _activated);
-        lvl_label.color = _activated > 0 ? LevelLabItemBS.GREEN_COLOR : Color.white;
+        if (_is_locked)
+        {
+            lvl_label.color = LOCKED_COLOR;
+        }
+        else
+        {
+            lvl_label.color = _activated > 0 ? LevelLabItemBS.GREEN_COLOR : Color.white;
+        }
         lvl_bg.enabled = lvl_label.enabled = (level + _activated > 0);
     }
 
@@ -217,74 +256,124 @@
             Skill_Items[i].id = LabGroupData.GetLabItemId(_id, i + 1);
         }
         ItemTitle.text = LabGroupData.GetTitle(_id);
-        SetVisualState();
+        _started = true;
+        SetVisualState(false);
         AdjustForActivated();
     }
 
     /// <summary>
+    /// Re-evaluates the lock from current progress and storage, re-applies every tile's state and
+    /// redraws the level label. Tiles that are ACTIVATED stay ACTIVATED while the row remains
+    /// unlocked, so pending selections survive. Does nothing before Start has bound the tile ids.
+    /// </summary>
+    public void Refresh()
+    {
+        if (!_started)
+        {
+            return;
+        }
+        SetVisualState(true);
+        AdjustForActivated();
+    }
+
+    // Unity calls this before Start on the first activation, where Refresh returns early.
+    void OnEnable()
+    {
+        Refresh();
+    }
+
+    /// <summary>
     /// Greys the icon, level label and background, and fades the title's alpha to 0.4 while keeping
-    /// its hue.
+    /// its hue. Records the state so is_locked and AdjustForActivated follow it.
     /// </summary>
     private void SetLockedState(bool _locked)
     {
+        _is_locked = _locked;
         Lock_TF.enabled = _locked;
-        Color _col = (_locked ? new Color(0.4f, 0.4f, 0.4f) : new Color(1f, 1f, 1f));
+        Color _col = (_locked ? LOCKED_COLOR : new Color(1f, 1f, 1f));
         setColors(_col);
         Color _col2 = ItemTitle.color;
         _col2.a = _locked ? 0.4f : 1f;
         ItemTitle.color = _col2;
     }
 	
-    private void SetVisualState()
-    {
-        int _level_number = 1;
+    /// <summary>
+    /// Picks the lock look and every tile's state from current progress and storage. With
+    /// _keep_activated set, a tile that is ACTIVATED keeps that state while the row is unlocked;
+    /// Start passes false so its first pass assigns every tile from its stored level.
+    /// </summary>
+    private void SetVisualState(bool _keep_activated)
+    {
+        #region rebalance
+        // The coming-soon group is locked regardless of progress, so its progress is not read.
+        if (is_coming_soon)
+        {
+            ApplyComingSoonState();
+            return;
+        }
+        #endregion
+        int _level_number;
+        // The row is locked only when the lock level is uncompleted and the group has not been
+        // unlocked separately. In an unlocked row, a tile becomes OPENED if its stored level is
+        // above 0, otherwise LOCKED.
+        if (IsLockedByProgress(out _level_number))
+        {
+            SetLockedState(true);
+            Lock_TF.text = Localization.instance.Get("#need_to_compl_level") + " " + Localization.instance.Get("#name_level_" + _level_number);
+            foreach (LevelLabItemBS _it in Skill_Items)
+            {
+                _it.State = LevelLabItemBS.LevelLabItemState.GROUP_LOCKED;
+            }
+        }
+        else
+        {
+            SetLockedState(false);
+            foreach (LevelLabItemBS _it in Skill_Items)
+            {
+                if (_keep_activated && _it.State == LevelLabItemBS.LevelLabItemState.ACTIVATED)
+                {
+                    continue;
+                }
+                if (_it.level > 0)
+                {
+                    _it.State = LevelLabItemBS.LevelLabItemState.OPENED;
+                }
+                else
+                {
+                    _it.State = LevelLabItemBS.LevelLabItemState.LOCKED;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads completion data and storage again on every call, so a level completed or a group
+    /// unlocked after the row was built is picked up by the next Refresh.
+    /// </summary>
+    private bool IsLockedByProgress(out int _level_number)
+    {
         // lock_level is a real level number that is mapped to the level number used by completion
         // data and by the level-name key.
         Level _l = LocationMapManager.GetLevelByRealNum(lock_level);
         _level_number = _l.number;
         bool _enabled = (UserDataStorage.GetLevelCompeleNumber(_level_number) >0);
-        // The row is locked only when that level is uncompleted and the group has not been
-        // unlocked separately. In an unlocked row, a tile becomes OPENED if its stored level is
-        // above 0, otherwise LOCKED.
-        if (!_enabled && !UserDataStorage.IsLabGroupUnlocked(_id))
-        {
-            SetLockedState(true);
-            Lock_TF.text = Localization.instance.Get("#need_to_compl_level") + " " + Localization.instance.Get("#name_level_" + _level_number);
-            foreach (LevelLabItemBS _it in Skill_Items)
-            {
-                _it.State = LevelLabItemBS.LevelLabItemState.GROUP_LOCKED;
-            }
-        }
-        else
-        {
-            SetLockedState(false);
-            foreach (LevelLabItemBS _it in Skill_Items)
-            {
-                if (_it.level > 0)
-                {
-                    _it.State = LevelLabItemBS.LevelLabItemState.OPENED;
-                }
-                else
-                {
-                    _it.State = LevelLabItemBS.LevelLabItemState.LOCKED;
-                }
-            }
-        }
-        #region rebalance
-        // Runs after both branches and overrides them for this id regardless of progress, also
-        // hiding every tile's title.
-        if (_id == "group_magic")
-        {
-            SetLockedState(true);
-            Lock_TF.gameObject.active = true;
-            Lock_TF.text = Localization.instance.Get("#coming_soon");
-            foreach (LevelLabItemBS _it in Skill_Items)
-            {
-                _it.State = LevelLabItemBS.LevelLabItemState.GROUP_LOCKED;
-                _it.ItemTitle.enabled = false;
-            }
-        }
-        #endregion
+        return !_enabled && !UserDataStorage.IsLabGroupUnlocked(_id);
+    }
+
+    /// <summary>
+    /// Forces the greyed coming-soon look on the row and every tile, also hiding every tile's
+    /// title.
+    /// </summary>
+    private void ApplyComingSoonState()
+    {
+        SetLockedState(true);
+        Lock_TF.gameObject.active = true;
+        Lock_TF.text = Localization.instance.Get("#coming_soon");
+        foreach (LevelLabItemBS _it in Skill_Items)
+        {
+            _it.State = LevelLabItemBS.LevelLabItemState.GROUP_LOCKED;
+            _it.ItemTitle.enabled = false;
+        }
     }
 
     private void setColors(Color _color)
